Restoring a test manifest from an XElement should give exactly the manifest that element describes. Today FromXElement on an instance that already holds data mixes the two: old suite keys, method associations, coverage targets and annotations stay beside the restored ones. When the element is rejected halfway, the instance is left with some new values and some old.

A restore should replace that content completely, or leave the instance as it was if it fails. Initial tokens still survive when the element does not carry both. Accepted elements, exception messages and freshly loaded manifests must stay the same.

FromXElement promises to restore the properties of the instance from an element, but what it does today is closer to a merge. The scalar properties are overwritten one after another, while the four Deserialize helpers write straight into the collections the instance already owns. Nothing empties those collections first, so whatever was in them before the call remains unless a new entry happens to use the same key.

The comment in DeserializeKeys says this outright: keys are appended, so restoring into an instance that already holds keys adds to them. The three maps behave a little differently, because they assign through the indexer. There a matching method name or unique ID replaces the older entry, and a name or ID that occurs only in the old state lives on. The result describes neither the old manifest nor the new one.

The second half of the problem is failure. PublishUrl, FailOnServerPublishFailure and TestSuiteId are assigned before the suite name is checked, and the suite values are all in place before the group ID is checked. Each of those checks can throw InvalidDataException. A caller who catches it keeps an instance whose fields come from two different sources, with nothing on it to tell which is which.

Take an instance that holds the key TestSuiteRevision with value 4 and an association for a method LoadOrders. I restore it from a valid element that carries TestSuiteRevision with value 5 and an association for LoadCustomers only. Under the present lines TestSuiteKeys ends with two TestSuiteRevision entries, 4 and then 5, and MethodAssociations maps both methods. Under the new lines there is one key with value 5 and one association, for LoadCustomers.

For the failing case, take an element with a valid testSuiteId, the testSuiteName Sales and no testGroupId. Today the call throws with the text "No test group ID could be found", but by then TestSuiteName is already Sales and TestSuiteId is the new ID, while TestGroupId and TestGroupName are still the old ones. With the new lines the same exception with the same text is thrown, and all of those properties keep the values they had before the call.

Both faults have the same cause, which is that reading and assigning are interleaved. So I separate them: first read the whole element into locals, then assign. The cheaper idea of clearing the four collections at the top of FromXElement would cure the merging, but it would make failure worse, since a rejected element would then have wiped the instance as well. Validating first and parsing a second time would work too, but it would state every rule twice.

The helpers therefore change from filling the instance to returning what they read. Each creates its own list or dictionary, fills it under the same conditions as before and returns it, empty if the container element is absent. An entry with a blank key, a missing test name or an unparseable ID is still dropped silently, and a repeated unique ID within one element still keeps the last list. Those rules concern what a single element means, and I have no reason to alter them here.

The order of the checks stays as it is: suite ID, suite name, group ID, group name, then the collections. That matters because an element with several defects should go on reporting the same first one. The publish failure flag also keeps its rule, so a manifest without the attribute is restored as true. I start the local at false and let the existing condition set it, which preserves the meaning of the parse result without assuming anything further about the parser.

Tokens need a decision. The comment on DeserializeTokens says that InitialTokens is left untouched when either attribute is missing, so that tokens already set survive. That is a stated intention, not an accident of the code, and I keep it as the one exception to replacement. What I do settle is where the call stands: after everything else has been read and before anything else is assigned. It is then the last step that can throw, and if it does, none of the other properties has changed. I add that to its comment, because the position would otherwise look arbitrary.

For the final assignment I keep the collection instances and swap their contents. TestSuiteKeys is backed by the list the instance already has, and somebody may hold a reference to it or to one of the maps; handing out a new object would leave that holder with stale data. A small generic ReplaceEntries that clears a collection and adds the new entries covers all four, because a dictionary interface is also a collection of key-value pairs. Its input is always fully built beforehand, so clearing the target cannot lose what is about to be added.

Adding pairs through the collection interface throws on a duplicate key, unlike the indexer. That cannot happen here: the target has just been cleared and the source is itself a dictionary, so its keys are already unique. The keys list may hold the same key twice if the element does, and a list accepts that, so repeated Key elements are kept in document order as they are now.

The known users should notice nothing. The test state tracker builds a manifest from a content string and then copies its properties and collections, and a manifest built that way probably begins with empty collections, so replacing and appending come to the same thing. The generation side only builds a manifest from a group and turns it into text, and the written format is not touched. The difference shows only to code that calls FromXElement on an instance already in use.

Two comments would become false and have to move with the behaviour. The constructor's summary says that later steps only add to the collections, which stops being true once a restore clears them, and the remark in DeserializeKeys about appending has to go. The summary of FromXElement should state the new guarantee, since callers will rely on it, and it should name the token exception as well.

Tests should pin down both halves. One restores a populated manifest from a second element and compares keys, associations, coverage targets and annotations with a manifest freshly loaded from that element; it should also use an element with no CoverageTargets or Annotations containers, which must leave those maps empty. Another feeds elements that lack each required value in turn and checks that the exception text is unchanged and every property is as before. A third checks that existing tokens survive an element without both token attributes, and that a reference to TestSuiteKeys taken before the restore sees the new keys.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Collections are created here so every public constructor starts with empty, non-null
-		/// maps and lists that later steps only add to.
+		/// maps and lists. The instances stay the same for the lifetime of the manifest; restoring
+		/// from an element replaces their contents.
 		/// </summary>
 		private TestManifest() {
 			_testSuiteKeys = new List<KeyValuePair<string, string>>();
@@ -295,7 +296,9 @@
 		}
 
 		/// <summary>
-		/// Restores the properties of this instance from the specified XElement.
+		/// Restores the properties of this instance from the specified XElement. Existing keys, method associations, coverage
+		/// targets and annotations are replaced. If the element is rejected, this instance keeps its previous state. Initial
+		/// tokens are kept when the element does not carry both tokens.
 		/// </summary>
 		/// <param name="element">The element from which to restore.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="element"/> is <see langword="null"/>.</exception>
@@ -306,53 +309,72 @@
 				throw new ArgumentNullException("element");
 			}
 
-			// Set properties
-			PublishUrl = element.GetChildAttributeValue("publishUrl");
+			// Read everything into locals first, so an invalid element is rejected before any
+			// property of this instance changes.
+			String publishUrl = element.GetChildAttributeValue("publishUrl");
+			Boolean failOnServerPublishFailure = false;
 			// A manifest without this attribute is restored as failing on publish failure, so
 			// older or hand-written manifests default to strict behaviour.
-			if (!element.ParseChildAttribute("failOnServerPublishFailureExpression", XAttributeParsers.Boolean(x => { FailOnServerPublishFailure = x; }))) {
-				FailOnServerPublishFailure = true;
+			if (!element.ParseChildAttribute("failOnServerPublishFailureExpression", XAttributeParsers.Boolean(x => { failOnServerPublishFailure = x; }))) {
+				failOnServerPublishFailure = true;
 			}
 
 			// Suite and group IDs and names are required; any of them missing or blank makes the
 			// whole manifest invalid.
-			if (!element.ParseChildAttribute("testSuiteId", XAttributeParsers.Guid(x => { TestSuiteId = x; }))) {
+			Guid testSuiteId = Guid.Empty;
+			if (!element.ParseChildAttribute("testSuiteId", XAttributeParsers.Guid(x => { testSuiteId = x; }))) {
 				throw new InvalidDataException("No test suite ID could be found");
 			}
 
-			TestSuiteName = element.GetChildAttributeValue("testSuiteName");
-			if (String.IsNullOrWhiteSpace(TestSuiteName)) {
+			String testSuiteName = element.GetChildAttributeValue("testSuiteName");
+			if (String.IsNullOrWhiteSpace(testSuiteName)) {
 				throw new InvalidDataException("No test suite name could be found");
 			}
 
-			if (!element.ParseChildAttribute("testGroupId", XAttributeParsers.Guid(x => { TestGroupId = x; }))) {
+			Guid testGroupId = Guid.Empty;
+			if (!element.ParseChildAttribute("testGroupId", XAttributeParsers.Guid(x => { testGroupId = x; }))) {
 				throw new InvalidDataException("No test group ID could be found");
 			}
 
-			TestGroupName = element.GetChildAttributeValue("testGroupName");
-			if (String.IsNullOrWhiteSpace(TestGroupName)) {
+			String testGroupName = element.GetChildAttributeValue("testGroupName");
+			if (String.IsNullOrWhiteSpace(testGroupName)) {
 				throw new InvalidDataException("No test group name could be found");
 			}
 
 			// Read keys
-			DeserializeKeys(element);
+			List<KeyValuePair<string, string>> keys = DeserializeKeys(element);
 
 			// Read method associations
-			DeserializeMethodAssociations(element);
+			Dictionary<string, MethodAssociation> methodAssociations = DeserializeMethodAssociations(element);
 
 			// Read coverage targets
-			DeserializeCoverageTargets(element);
+			Dictionary<Guid, List<ICoverageTarget>> coverageTargets = DeserializeCoverageTargets(element);
 
 			// Read annotations
-			DeserializeAnnotations(element);
-
-			// Read tokens
+			Dictionary<Guid, List<IAnnotation>> annotations = DeserializeAnnotations(element);
+
+			// Read tokens (last step that can fail, so it has to stay ahead of the assignments)
 			DeserializeTokens(element);
+
+			// Everything could be read, so replace the previous values
+			PublishUrl = publishUrl;
+			FailOnServerPublishFailure = failOnServerPublishFailure;
+			TestSuiteId = testSuiteId;
+			TestSuiteName = testSuiteName;
+			TestGroupId = testGroupId;
+			TestGroupName = testGroupName;
+
+			// Replace the contents of the collections
+			ReplaceEntries(TestSuiteKeys, keys);
+			ReplaceEntries(MethodAssociations, methodAssociations);
+			ReplaceEntries(CoverageTargets, coverageTargets);
+			ReplaceEntries(Annotations, annotations);
 		}
 
 		/// <summary>
 		/// Leaves InitialTokens untouched when either attribute is missing, so tokens already set
-		/// on the instance survive.
+		/// on the instance survive. Must run before the other restored values are assigned, so an
+		/// unexpected failure in here leaves the whole instance as it was.
 		/// </summary>
 		private void DeserializeTokens(XElement element) {
 			String accessToken = element.GetChildAttributeValue("accessToken");
@@ -373,7 +395,11 @@
 			}
 		}
 
-		private void DeserializeAnnotations(XContainer element) {
+		/// <summary>
+		/// Reads the annotations of the element into a new map, which is empty if there are none.
+		/// </summary>
+		private static Dictionary<Guid, List<IAnnotation>> DeserializeAnnotations(XContainer element) {
+			Dictionary<Guid, List<IAnnotation>> result = new Dictionary<Guid, List<IAnnotation>>();
 			XElement annotationCollection = element.Elements("Annotations").FirstOrDefault();
 			if (annotationCollection != null) {
 				foreach (XElement annotationItem in annotationCollection.Elements("AnnotationItem")) {
@@ -385,13 +411,19 @@
 						annotationItem.DeserializeChildElements("Annotations", annotations, x => new Annotation());
 						// A repeated unique ID replaces the earlier list rather than merging with
 						// it.
-						Annotations[itemUniqueId] = annotations;
+						result[itemUniqueId] = annotations;
 					}
 				}
 			}
-		}
-
-		private void DeserializeCoverageTargets(XContainer element) {
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the coverage targets of the element into a new map, which is empty if there are none.
+		/// </summary>
+		private static Dictionary<Guid, List<ICoverageTarget>> DeserializeCoverageTargets(XContainer element) {
+			Dictionary<Guid, List<ICoverageTarget>> result = new Dictionary<Guid, List<ICoverageTarget>>();
 			XElement coverageTargetCollection = element.Elements("CoverageTargets").FirstOrDefault();
 			if (coverageTargetCollection != null) {
 				foreach (XElement targetItem in coverageTargetCollection.Elements("CoverageItem")) {
@@ -401,13 +433,19 @@
 					if (targetItem.ParseChildAttribute("uniqueId", XAttributeParsers.Guid(x => coverageItemUniqueId = x))) {
 						List<ICoverageTarget> coverageTargets = new List<ICoverageTarget>();
 						targetItem.DeserializeChildElements("Targets", coverageTargets, x => new CoverageTarget());
-						CoverageTargets[coverageItemUniqueId] = coverageTargets;
+						result[coverageItemUniqueId] = coverageTargets;
 					}
 				}
 			}
-		}
-
-		private void DeserializeMethodAssociations(XContainer element) {
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the method associations of the element into a new map, which is empty if there are none.
+		/// </summary>
+		private static Dictionary<string, MethodAssociation> DeserializeMethodAssociations(XContainer element) {
+			Dictionary<string, MethodAssociation> result = new Dictionary<string, MethodAssociation>();
 			XElement methodAssociationCollection = element.Elements("MethodAssociations").FirstOrDefault();
 			if (methodAssociationCollection != null) {
 				foreach (XElement methodAssociation in methodAssociationCollection.Elements("MethodAssociation")) {
@@ -417,13 +455,19 @@
 					// An association is kept only when method name, test name and a parseable test
 					// ID are all present; otherwise the entry is dropped without error.
 					if (!String.IsNullOrWhiteSpace(methodName) && !String.IsNullOrWhiteSpace(testName) && methodAssociation.ParseChildAttribute("testUniqueId", XAttributeParsers.Guid(x => testUniqueId = x))) {
-						MethodAssociations[methodName] = new MethodAssociation(testUniqueId, testName);
+						result[methodName] = new MethodAssociation(testUniqueId, testName);
 					}
 				}
 			}
-		}
-
-		private void DeserializeKeys(XContainer element) {
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the test suite keys of the element into a new list, which is empty if there are none.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> DeserializeKeys(XContainer element) {
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
 			XElement keyCollection = element.Elements("Keys").FirstOrDefault();
 			if (keyCollection != null) {
 				// Parse each key
@@ -433,11 +477,24 @@
 					// A blank key drops the entry, but an empty value is accepted; only a missing
 					// value attribute is rejected.
 					if (!String.IsNullOrWhiteSpace(key) && value != null) {
-						// Keys are appended, so restoring into an instance that already holds keys
-						// adds to them rather than replacing them.
-						TestSuiteKeys.Add(new KeyValuePair<string, string>(key, value));
+						// A key that occurs more than once in the element is kept each time, in
+						// document order.
+						result.Add(new KeyValuePair<string, string>(key, value));
 					}
 				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the contents of a collection but keeps the collection itself, so references
+		/// that were handed out earlier see the new entries.
+		/// </summary>
+		private static void ReplaceEntries<T>(ICollection<T> target, IEnumerable<T> entries) {
+			target.Clear();
+			foreach (T entry in entries) {
+				target.Add(entry);
 			}
 		}
 
